The survival level selection screen only works with a pointer. The keyboard handling covers Escape but nothing else, so players on keyboards or remotes cannot move between the five levels or start one. Arrow keys should step through the levels the same way clicking the level buttons does. Return should start the selected level, but only when it is unlocked. Keys should be ignored once loading has begun.

Today `Update` checks a single key. Escape sends the player to MainMenu, and only while this selection scene is the loaded one. Picking a level happens only through `SelectScene`, which the five level buttons probably call with their scene names. `SelectScene` stores the name in `CurrentLevel`, swaps the `selected` and `UnSelected` sprites, and shows either `NextButton` or `lockedButton` depending on the `PlayerPrefs` unlock flag. Starting the level goes through `DisplayLoading`. There is no keyboard route to either step, so the screen is a dead end without a pointer, apart from backing out with Escape.

The keyboard path should reuse the exact logic the buttons use, so I will route it through `SelectScene` and `DisplayLoading` rather than setting sprites or button states directly. The screen needs to know the order of the levels. A small private array of the five scene names, the same strings `SelectScene` compares against, gives that order. A helper finds the current position with `System.Array.IndexOf`, adds the step, clamps it to the array bounds with `Mathf.Clamp`, and calls `SelectScene` with the result. I prefer clamping to wrapping around. At level 1, pressing Left simply stays on level 1, which matches a row of five buttons. Before any selection, `CurrentLevel` is "level1Survival" from `Awake`, so the first Right press lands on level 2. If `CurrentLevel` somehow holds a name outside the array, `IndexOf` returns -1. Right then gives index 0, and Left gives -2 clamped to 0, so either arrow recovers to level 1.

Return has to respect the lock. `SelectScene` already hides `NextButton` for a locked level, so I only call `DisplayLoading` when `NextButton.activeSelf` is true. The keyboard can then never start something a click on Next could not.

One edge case matters more than it first looks. `DisplayLoading` schedules `LoadLevel` four seconds out, and `LoadLevel` reads `CurrentLevel` only when it fires. If the arrows stayed live during that wait, a player could press Right onto a locked level after pressing Return and still have it load. A second Return would also queue another `Invoke`. So once `LoadingDialogue` is active, the new handling returns early. This check sits after the Escape block, so Escape behaves exactly as before. Clicking still works unchanged, and the Awake default stays as it is.

For an example, take a fresh save where the "level2Survival" key reads 0. With the present lines, pressing Right does nothing. With the new lines, pressing Right selects level 2: its sprite turns `selected` and `lockedButton` shows. A following Return does nothing because `NextButton` is inactive. Pressing Left then returns to level 1 and re-enables `NextButton`, and Return starts the loading dialogue. A test should pin down four things: clamping at both ends, Return being ignored on a locked level, arrows being ignored while loading, and Escape still going to MainMenu.

@@ -5,6 +5,8 @@
 public class levelSelectionSurvival : MonoBehaviour {
 
 	string CurrentLevel;
+	// Order used when stepping through the levels with the arrow keys.
+	string[] levelNames={"level1Survival","level2Survival","level3Survival","level4Survival","level5Survival"};
 	public Button level1, level2,level3,level4,level5;
 	public Sprite selected,UnSelected;
 	public GameObject lockedButton, NextButton;
@@ -23,6 +25,27 @@
 				Application.LoadLevel("MainMenu");
 			}
 		}
+		// Arrow keys and Return act like the level buttons and Next, but not once loading has begun,
+		// since LoadLevel reads CurrentLevel only when it fires.
+		if(LoadingDialogue.gameObject.activeSelf){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			StepSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			StepSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) && NextButton.activeSelf){
+			DisplayLoading();
+		}
+	}
+
+	void StepSelection(int step){
+		// An unknown CurrentLevel gives -1, so either arrow falls back to level1Survival.
+		int index=System.Array.IndexOf(levelNames,CurrentLevel);
+		index=Mathf.Clamp(index+step,0,levelNames.Length-1);
+		SelectScene(levelNames[index]);
 	}
 
 	/// <summary>
